The lock always sits on the nearest target in the lock-on box. When several enemies are in the box, the player cannot aim at one further back, and the lock jumps whenever another enemy comes closer.

Let the player step the lock through the locked targets in distance order, nearer or farther, wrapping at both ends. Stepping should work from configurable keys, unassigned by default, and from other scripts. A chosen target keeps the lock until it leaves the lock-on list or stepping returns to the nearest. HUD and weapons must agree on it. Without stepping, nothing changes.

The lock-on list is rebuilt on each call to ProcessLockOnEntity and then sorted with Compare, which puts the smallest dist first. GetTarget returns the transform of the entry at index 0, or null when the list is empty. So the lock has exactly one rule, nearest wins, and nothing in it remembers what the player was aiming at a moment ago.

That rule is fine with one enemy in the box and awkward with three. Take targets A, B and C at distances 10, 25 and 40. The sorted list is A, B, C and GetTarget returns A, whatever the player wants. If B then closes to 8, the next sort gives B, A, C and GetTarget returns B, so the lock has moved without any input. The player has no way to say "stay on A" or "give me C".

What is missing is a remembered choice and a way to change it. I keep the choice as a Transform, selectedTarget, rather than as an index or a LockData. The list is rebuilt every time, so an index means a different enemy as soon as distances change, and a LockData from the previous rebuild is no longer in the new list. The transform is what GetTarget hands out anyway, and it identifies the same enemy across rebuilds.

The next question is where the choice takes effect. The obvious spot is GetTarget, returning selectedTarget when it is set. That would split the program in two: the weapons code asks GetTarget, but MwHUD reads lockOnEntitySet[0] directly for its main target. With the choice applied only in GetTarget, the HUD would mark A while a weapon goes for C. Moving the chosen entry to the front of the list instead means both routes see the same enemy, and GetTarget needs no new logic, only a comment saying what the front entry now stands for.

Once the chosen entry is at the front, the list is no longer purely in distance order, so stepping cannot rely on positions. I give each LockData a lockRank, filled in right after the sort and before anything is moved. It starts at -1, because the same objects also sit in the sight list, where an entry that is not lockable never gets a rank. I prefer this to comparing distances to find the next farther one: two enemies at the same distance would compare equal and one of them could be skipped, whereas ranks are always distinct within a list.

Stepping then becomes simple arithmetic. The current target is the front entry, and the new rank is its rank plus the step, plus the count, modulo the count. With A, B, C and no choice made, a step forward goes from rank 0 to rank 1, so B is chosen and the list becomes B, A, C. Another step gives rank 2, so C is chosen and the list is C, A, B. A step backward from the initial state gives (0 - 1 + 3) % 3, which is 2, so it goes straight to C.

Landing on rank 0 deserves a decision. I treat it as giving the lock back to the automatic rule, so selectedTarget becomes null rather than pinning the nearest enemy. From C, one more step forward yields (2 + 1) % 3, which is 0, and the list is A, B, C again with nothing held. This gives the player a natural way out of a manual choice without a separate release key. The cost is that the nearest enemy cannot be pinned directly by wrapping onto it, which I accept because that state is exactly today's behaviour.

A chosen target that happens to become the nearest stays chosen. If B is held and moves from 25 to 8, its rank is 0 and it is already at the front, but selectedTarget still points to it, so it keeps the lock if A later comes closer. A step forward from there goes to rank 1, which is A at 10, and that matches what the player sees on screen.

When the chosen enemy is not in the rebuilt list, the choice is dropped and the nearest takes over. That covers an enemy leaving the box or going out of aiming distance. A destroyed one most likely disappears from the global list as well; if its transform is gone, Unity's null comparison makes it count as no choice, with the same result. I considered holding the choice for a short time so that an enemy grazing the edge of the box is not lost, but that would need a time limit and would leave GetTarget either returning something not locked or falling back anyway. Dropping it at once is easier to predict.

The ordering step is needed in two places: after each rebuild, and immediately after a key press, so that a weapon fired before the next rebuild already gets the new target. So the sort, the ranking and the move to the front go into one private method, OrderLockOnEntity, which ProcessLockOnEntity calls where it sorts today. With no choice made it performs the same Sort(Compare) on the same list and only writes ranks, so the order that callers get is the one they get now.

An empty list makes stepping a no-op, which also avoids a modulo by zero and an index into nothing. With a single entry the rank always comes out as 0, so stepping simply releases any held choice, and the lone target stays in front either way. Stepping reorders the list in place, and MwHUD loops over that list, but Unity runs these script callbacks one after another, so a key press in Update does not interrupt such a loop.

For input, Update is an empty method today, so it is the natural place to poll two keys. They are public KeyCode fields, settable in the inspector, and both default to KeyCode.None, which I check explicitly. Existing scenes therefore behave as before until someone assigns a key. I do not want to pick a default binding here, since the mech controls probably use many keys already and a clash would be hard to notice. If both keys go down in the same frame, the next one wins. The two stepping methods are public, so a gamepad handler or a touch button can call them instead.

One thing still has to be checked elsewhere: whether the loop in MwHUD over the lock-on list depends on strict distance order beyond the first entry. It probably only draws a marker per entry, in which case the promoted target causes no trouble. The remaining entries do stay sorted nearest first among themselves.

Tests should pin the default first: with no stepping, the front entry is the nearest one and GetTarget returns it. Then three targets at 10, 25 and 40 should give B, C, A on three forward steps and C on one backward step from the start, with GetTarget and lockOnEntitySet[0] agreeing each time. A rebuild after choosing C should leave C in front even when B moves to 8. Finally, a rebuild in which C is no longer lockable should fall back to the nearest, and C coming back later should not take the lock again.

@@ -2,7 +2,9 @@
  * Each call to ProcessLockOnEntity rebuilds two target lists from the global entity list: entities
  * within sight distance whose projected center lands in the sight bounds, and the subset also
  * within aiming distance and inside a square lock-on box around the screen center. The lock-on
- * list is sorted nearest first, so GetTarget returns the closest locked target or null.
+ * list is sorted nearest first, so GetTarget returns the closest locked target or null. The player
+ * can step the lock to another target in that list; the chosen one is then moved to the front and
+ * stays there until it drops out of the list or stepping returns to the nearest.
  * ChangeLockSize and SetZoomHUD set the box half-size in UI units and move the HUD lock-on texture
  * to match.
  */
@@ -21,6 +23,16 @@
 	float lockOnRatio;
 	Camera mainCamera;
 
+	/// <summary>
+	/// Keys that step the lock to the next farther and the next nearer target. KeyCode.None leaves
+	/// a key unassigned.
+	/// </summary>
+	public KeyCode nextTargetKey = KeyCode.None;
+	public KeyCode previousTargetKey = KeyCode.None;
+
+	// Target chosen by stepping; null means the lock follows the nearest target.
+	Transform selectedTarget;
+
 	public class LockData
 	{
         public Transform gameObjectTransform;
@@ -29,6 +41,9 @@
 		public Vector3 realCenterPos2D;
 		public Vector3 bottomPos2D;
 		public float dist;
+		// Position by distance in the lock-on list, 0 for the nearest. Stays -1 for entities that
+		// are only in the sight list.
+		public int lockRank = -1;
 	}
 	
 	/// <summary>
@@ -48,6 +63,7 @@
 	
 	public override Transform GetTarget()
 	{
+		// The front entry is the target chosen by stepping, or else the nearest one.
 		if( lockOnEntitySet.Count > 0 )
 		{
 			return lockOnEntitySet[0].gameObjectTransform;
@@ -56,6 +72,78 @@
 	}
 
    
+
+	/// <summary>
+	/// Moves the lock to the next farther target. From the farthest it wraps to the nearest.
+	/// </summary>
+	public void SelectNextTarget()
+	{
+		StepTarget(1);
+	}
+
+	/// <summary>
+	/// Moves the lock to the next nearer target. From the nearest it wraps to the farthest.
+	/// </summary>
+	public void SelectPreviousTarget()
+	{
+		StepTarget(-1);
+	}
+
+	void StepTarget(int step)
+	{
+		int count = lockOnEntitySet.Count;
+		if( count == 0 )
+		{
+			return;
+		}
+
+		int rank = (lockOnEntitySet[0].lockRank + step + count) % count;
+
+		// Stepping onto the nearest target hands the lock back to the automatic choice.
+		selectedTarget = null;
+		if( rank > 0 )
+		{
+			foreach( LockData ld in lockOnEntitySet )
+			{
+				if( ld.lockRank == rank )
+				{
+					selectedTarget = ld.gameObjectTransform;
+					break;
+				}
+			}
+		}
+		OrderLockOnEntity();
+	}
+
+	/// <summary>
+	/// Sorts the lock-on list nearest first, then moves the chosen target to the front. The choice
+	/// is dropped when that target is no longer in the list.
+	/// </summary>
+	void OrderLockOnEntity()
+	{
+		lockOnEntitySet.Sort(Compare);
+
+		int selectedIndex = -1;
+		for( int i = 0; i < lockOnEntitySet.Count; i++ )
+		{
+			LockData ld = lockOnEntitySet[i];
+			ld.lockRank = i;
+			if( selectedTarget != null && ld.gameObjectTransform == selectedTarget )
+			{
+				selectedIndex = i;
+			}
+		}
+
+		if( selectedIndex < 0 )
+		{
+			selectedTarget = null;
+			return;
+		}
+
+		LockData selected = lockOnEntitySet[selectedIndex];
+		lockOnEntitySet.RemoveAt(selectedIndex);
+		lockOnEntitySet.Insert(0, selected);
+	}
 
 	void Awake()
 	{
@@ -229,9 +317,17 @@
 				}
 			}
 		}
-		lockOnEntitySet.Sort(Compare);
+		OrderLockOnEntity();
 	}
 
 	void Update() {
+		if( nextTargetKey != KeyCode.None && Input.GetKeyDown(nextTargetKey) )
+		{
+			SelectNextTarget();
+		}
+		else if( previousTargetKey != KeyCode.None && Input.GetKeyDown(previousTargetKey) )
+		{
+			SelectPreviousTarget();
+		}
 	}
 }
